Once a shop item reaches its maximum quantity it locks, which disables its buy button and shows the lock overlay. If the player then uses one, the quantity drops below the maximum, but the item stays locked until the shop object is disabled and enabled again. For consumables such as limited-stack power-ups, the player should be able to restock straight away. Add an opt-in setting so that using an item that was locked at its cap makes it buyable again at once. Items that do not enable the setting must behave exactly as they do today.

`ShopItem` works out whether it can be bought in two places. `OnEnable` reads the stored quantity and sets `available` when `currentQuantity` is between zero and just below `maxQuantity`. It then calls `Unlock` or `Lock`. `Buy` calls `Lock` when an increment brings `currentQuantity` to exactly `maxQuantity`. `UseItem` lowers the quantity, refreshes the label and saves to PlayerPrefs, but it never looks at `available` again. So the lock state changes only on enable and on buy, and using an item never reopens the shop slot.

Take an item with `maxQuantity` of 2, which is how the example scene sets one up. Buying twice brings it to 2, `Buy` locks it, `lockUI` appears and `buyButton.isEnabled` becomes false. If `UseItem` then runs, the quantity becomes 1 and the label shows 1, but `available` stays false and the button stays disabled. Only a later `OnEnable` reads 1 from PlayerPrefs and unlocks it. Under the new option with the flag set, the same use calls `Unlock` at once. `available` becomes true, the overlay hides and the button is enabled again.

I am making this opt-in with a public bool next to `hideQuantityOnDisable`, and it defaults to false. Some shops may intend a capped item to stay closed for the whole visit, and the current code allows that. A default of false keeps every existing item, including the one the example scene builds, behaving as before.

The availability rule already lives inline in `OnEnable`. I don't want to copy that condition into `UseItem`. I am moving it into a small private method that calls `Unlock` when the quantity is at least zero and below `maxQuantity`, and `Lock` otherwise. `OnEnable` then calls it. This is equivalent to the old code. `Unlock` sets `available` to true and `Lock` sets it to false, which is the same as assigning `available` first and then branching on it. So enabling an item gives the same state and the same UI as today. `UpdatePriceLabel` still runs afterwards in `OnEnable` as it does now.

`UseItem` calls the same method after saving, but only when the flag is set and the item is currently not available. I could have written "if the new quantity is below the max, call `Unlock`" directly. Reusing the shared rule keeps one definition of "buyable" in the class, so a later change to the condition applies everywhere. The `!available` guard skips needless UI work when the item is already open. It also means an item that is available never gets locked by using it.

There are some edge cases. If `maxQuantity` is lowered below a quantity that is already stored, say 5 stored against a max of 2, one use brings it to 4. The rule still says locked, so nothing changes, which is correct. At quantity 0, `UseItem` does nothing, as now, and never reaches the new check. One side effect needs stating: with the flag on, an item that something outside this class locked on purpose while it was below the cap would be unlocked by a use. Nothing in this class locks below the cap, and that is probably true of the rest of the shop code as well. It is still worth keeping in mind when the flag is turned on. `Unlock` already refreshes the quantity label, and `UpdateLockUI(true)` turns the price and quantity labels back on when `hideQuantityOnDisable` is set. A reopened item therefore looks the same as one unlocked by `OnEnable`.

Nothing else has to change. `Buy` still locks on reaching the cap, and `unlockableItem` handling is untouched. The PlayerPrefs key and the stored value stay exactly as they are, so saved games keep loading. The `UseItem` summary needs a sentence about the new behaviour so the doc comment stays accurate.

A test should pin down the main path. With `maxQuantity` 2, the flag set and two purchases made, one `UseItem` must leave `currentQuantity` at 1 and `available` true, with `buyButton.isEnabled` true and `lockUI` inactive. The same sequence with the flag cleared must leave `available` false. A second test should check that `OnEnable` with a stored quantity equal to the max still locks, and that one below the max still unlocks, to confirm the move into the method kept the enable behaviour.

@@ -21,6 +21,9 @@
 	
 	public bool hideQuantityOnDisable;
 	
+	// When set, using an item that is locked at maxQuantity makes it buyable again right away.
+	public bool unlockOnUse;
+	
 	public int price = 100;
 	
 	public GameObject lockUI;
@@ -37,19 +40,8 @@
 
 		currentQuantity = PlayerPrefs.GetInt ("shopitem_" + itemIndex + "_quantity", 0);
 		
-		//check if other item setup as available
-		if (currentQuantity >= 0 && currentQuantity < maxQuantity) {
-			available = true;
-		} else {
-			available = false;
-		}
-		
 		//check available status after start
-		if (!available) {	
-			Lock ();
-		} else {
-			Unlock ();
-		}
+		RefreshAvailability ();
 		
 		//init labels
 		
@@ -87,6 +79,17 @@
 	void UpdatePriceLabel () {
 		if (priceLabel) {
 			priceLabel.text = price.ToString ();
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks the item while its quantity is below maxQuantity, locks it otherwise
+	/// </summary>
+	void RefreshAvailability () {
+		if (currentQuantity >= 0 && currentQuantity < maxQuantity) {
+			Unlock ();
+		} else {
+			Lock ();
 		}
 	}
 	
@@ -160,13 +163,19 @@
 	}
 	
 	/// <summary>
-	/// Uses the item. Decrease quantity by 1
+	/// Uses the item. Decrease quantity by 1.
+	/// With unlockOnUse, a locked item becomes buyable again once it drops below maxQuantity.
 	/// </summary>
 	public void UseItem () {
 		if (currentQuantity > 0) {
 			currentQuantity --;
 			UpdateQuantityLabel ();
 			PlayerPrefs.SetInt ("shopitem_" + itemIndex + "_quantity", currentQuantity);
+			
+			//reopen the item for buying if it was locked at maxQuantity
+			if (unlockOnUse && !available) {
+				RefreshAvailability ();
+			}
 		}
 	}
 }
